Initialize-VcfCbPageOfVrli takes its Elements only as a named argument, so Vrli objects coming out of another command have to be collected into a variable before a page can be built. Let Elements also be supplied through the pipeline, with everything piped in ending up, in order, in one PageOfVrli rather than one page per object. Calls that pass Elements or PageMetadata by name must keep giving the page they give today, including an explicit $null, and piping in nothing should still produce no page. Validation should apply once, to the completed page.

The Elements parameter is declared with ValueFromPipeline = false and ValueFromPipelineByPropertyName = false, so PowerShell has nowhere to bind an incoming Vrli. The cmdlet exists to build a page, and a page is a container of many items, so piping items into it is the natural way to call it. Today a script has to gather them first and then pass the list by name.

Turning on ValueFromPipeline alone is not enough. The object is constructed inside ProcessRecord, which runs once for each pipeline record, and o.Elements receives whatever Elements holds at that moment. Piping two objects would therefore give two pages of one element each, which is worse than no support because it looks as if it works. Construction has to wait until the last record has arrived, so it belongs in EndProcessing, and ProcessRecord only gathers.

I considered accumulating in the Elements setter, since it already runs on every binding. I prefer not to: the setter is also how a named value arrives, and the parameter binder probably resets pipeline-bound properties between records through that same setter, so state kept there would be fragile. For the same reason EndProcessing should not read Elements after piped input. A separate list, _PipedElements, filled by AddRange in ProcessRecord, avoids both concerns and never modifies a list that a caller handed in.

The cmdlet then has to tell a named value from a piped one. Pipeline binding happens after BeginProcessing, so if _ElementsSpecified is already true there, the value came by name. I record that in _ElementsByName. MyInvocation.ExpectingInput is the other obvious signal, but it describes the pipeline rather than this parameter, and I would have to check how it behaves when the cmdlet is hosted from code. The flag the file already keeps answers the question directly.

Take two objects, $a and $b, and the call $a, $b | Initialize-VcfCbPageOfVrli. With the present declaration neither object binds and no page containing them comes out. With the new code ProcessRecord runs twice, _PipedElements holds $a and then $b, and EndProcessing builds a single page whose Elements has two entries in that order. For Initialize-VcfCbPageOfVrli -Elements $list, with three entries in $list, o.Elements is assigned that very list now and is still assigned that very list afterwards, not a copy. With -Elements $null the flag is set and null is assigned, in both versions.

Two more cases need care. When neither parameter is given, ProcessRecord still runs once, _ElementsSpecified stays false and Elements is left unassigned on the new object, as today. When the upstream command yields nothing, ProcessRecord never runs but EndProcessing does, so without a guard an empty pipeline would begin to emit a page. _RecordProcessed keeps that case silent. It also covers input that cannot bind at all, for example when Elements is given by name and objects are piped in as well: no record is processed, so no page appears. If a null gets through the pipeline it adds nothing, because ProcessRecord checks Elements before calling AddRange.

The header comment says that ProcessRecord copies the values and runs Validate, which stops being true, so I reword it. The work it describes, with one InvalidArgument error per constraint followed by a terminating ArgumentException, moves to EndProcessing as it stands. It then judges the completed page once instead of judging partial ones. PageMetadata stays a named parameter, and I do not derive any counts from the piped items; whoever supplies the metadata remains responsible for it.

Tests should pin down that two piped objects give exactly one page with both elements in order, that a piped list is flattened into the same page, and that an empty array piped in gives no output. On the named side they should check that the page holds the same list instance that was passed, that an explicit $null is still accepted as a given value, and that a call with no arguments behaves as before. One case combining piped elements with a named PageMetadata is worth having too, since both have to land on the same object.

@@ -1,8 +1,9 @@
 /*
  * Constructs a PageOfVrli from the optional Elements and PageMetadata parameters. Values set
- * through the properties are each remembered with a flag. ProcessRecord copies only those onto a
- * new PageOfVrli and runs Validate. It either emits the object or writes one InvalidArgument error
- * per constraint and terminates with an ArgumentException.
+ * through the properties are each remembered with a flag. Elements can also come from the pipeline,
+ * in which case ProcessRecord gathers them over all records. EndProcessing copies only the values
+ * that were set onto a new PageOfVrli and runs Validate. It either emits the object or writes one
+ * InvalidArgument error per constraint and terminates with an ArgumentException.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -17,13 +18,19 @@
     {
         private System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.Vrli> _Elements;
         private bool _ElementsSpecified;
+        /// <summary>
+        /// True when Elements was given as a named argument rather than through the pipeline.
+        /// </summary>
+        private bool _ElementsByName;
+        private readonly System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.Vrli> _PipedElements = new System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.Vrli>();
+        private bool _RecordProcessed;
         private LorvaRio.Vcf.CloudBuilder.Model.PageMetadata _PageMetadata;
         /// <summary>
         /// Together with _ElementsSpecified, this separates "not given" from "given as $null".
         /// </summary>
         private bool _PageMetadataSpecified;
 
-        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = false)]
         public System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.Vrli> Elements
         {
             get { return _Elements; }
@@ -37,15 +44,36 @@
             set { _PageMetadata = value; _PageMetadataSpecified = true; }
         }
 
+        protected override void BeginProcessing()
+        {
+            // Pipeline input is bound only after this method, so a value that is already set came
+            // by name.
+            _ElementsByName = _ElementsSpecified;
+        }
+
         protected override void ProcessRecord()
         {
+            _RecordProcessed = true;
+            if (!_ElementsByName && Elements != null)
+            {
+                _PipedElements.AddRange(Elements);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // An empty pipeline delivers no record, and then no page is emitted.
+            if (!_RecordProcessed)
+            {
+                return;
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.PageOfVrli");
             LorvaRio.Vcf.CloudBuilder.Model.PageOfVrli o = new LorvaRio.Vcf.CloudBuilder.Model.PageOfVrli();
             // Each parameter is applied under its own check. If Elements is bound and PageMetadata
             // omitted, only Elements is assigned.
             if (_ElementsSpecified)
             {
-                o.Elements = Elements;
+                o.Elements = _ElementsByName ? Elements : _PipedElements;
             }
             if (_PageMetadataSpecified)
             {
